The custom colour table leaves several highlight fills to the Windows defaults. With visual styles on, hovering over a tool strip button or a menu item shows a system colour instead of our purple palette. With visual styles off, a pressed button has the same problem. A checked button is wrong in both modes. These fills clash with the borders and backgrounds we already set. Hovered, pressed and checked buttons, and hovered menu items, should be filled from the existing palette in either mode. A hovered item must stand out from the drop-down background, and its text must stay readable.

CustomProfessionalColors derives from ProfessionalColorTable, so every member it does not override returns the base value. Base values follow the Windows theme and system colours, not the PribeNia palette. That is a sensible fallback for members nobody cares about, but the fills for hovered, pressed and checked items are the most noticeable part of a tool strip. At present they are only partly covered.

The cause is that ProfessionalColorTable describes each button state twice. There is a Begin, Middle and End gradient set, and there is a single solid Highlight colour. ToolStripProfessionalRenderer uses the gradient when visual styles are on and the table is not asking for system colours, and it uses the solid colour otherwise. An override of only one form therefore works in only one of the two modes.

The class has this gap in both directions. For the selected state, which is what the renderer uses on hover, it overrides ButtonSelectedHighlight but none of the ButtonSelectedGradient members. For the pressed state it overrides the gradient but not ButtonPressedHighlight. For the checked state it overrides neither form of the fill. Menus have a similar hole: MenuItemSelected, which fills a hovered item inside a drop-down, and the MenuItemSelectedGradient pair, which fills a hovered top-level item, are both left to the base class.

Two cases show the effect. With visual styles on, hovering over a button makes the renderer read ButtonSelectedGradientBegin and ButtonSelectedGradientEnd. Today both come from the base table, so ButtonSelectedHighlight, which returns FromArgb_162_125_158, is never consulted. Once the gradient members return that same colour, the button is filled flat with it. With visual styles off, pressing a button reads ButtonPressedHighlight, which is a base value today and becomes FromArgb_233_224_233.

For hover I take FromArgb_162_125_158, because ButtonSelectedHighlight already states that choice and I only need to carry it to the other members. It also has to be this colour for menus: ToolStripDropDownBackground returns FromArgb_233_224_233, so a hovered item in that colour would be marked only by its border. The darker FromArgb_100_35_93 used for MenuBorder would stand out more, but the table does not control item text, which is normally dark. Going by the components in the names, black text has a contrast of about 6 to 1 on the hover colour and only about 2 to 1 on the border colour.

For checked buttons I use FromArgb_233_224_233 in all three gradient members and in ButtonCheckedHighlight. A checked button at rest then looks different from a hovered unchecked one, in either mode. ButtonPressedHighlight gets the same light tint. In gradient mode the pressed fill already ends in WhiteSmoke, so pressing lightens the button compared with the flat hover fill, and the solid form now does the same.

The light tint has one cost. With visual styles off, pressed and checked buttons share a colour, and as far as I know the renderer also uses the pressed fill for a checked button under the mouse. Such a button would then show no change of fill on hover. The alternative is to give one of the two states the hover colour, which would make a pressed or checked button look merely hovered. I consider that the worse confusion, and a new palette colour is not justified for this mode alone.

I considered setting UseSystemColors in the empty constructor so that the existing solid overrides would apply. That would push the whole table into its system colour mode, bypass the pressed gradient and alter members that have nothing to do with highlights. Handling drawing in a custom renderer would also work, but several forms already assign ToolStripManager.Renderer a ToolStripProfessionalRenderer built on this class. Completing the table fixes all of them without touching their setup code.

The new members are overrides of existing virtual properties, so no caller has to change. Because ToolStripManager.Renderer is shared, the new fills appear on every strip that uses the manager's renderer, which is the intent. The backgrounds behind menu check marks are separate members, CheckBackground and its variants, and I leave those alone. The header comment should record which colour means which state, and that both forms of a button state need an override, since that is the rule that was missed.

A test can construct the table and compare ToArgb values without drawing anything. It should pin all three ButtonSelectedGradient members to ButtonSelectedHighlight, the checked gradient members to ButtonCheckedHighlight, and ButtonPressedHighlight to FromArgb_233_224_233. It should also assert that MenuItemSelected differs from ToolStripDropDownBackground, because that difference keeps a hovered item visible. A quick look at a strip with visual styles on and then off is still worthwhile, because the choice between gradient and solid colour is made in the renderer.

@@ -3,6 +3,9 @@
  * professional renderer. Each override returns a fixed colour, either a PribeNia member or
  * WhiteSmoke. Members not overridden keep the base ProfessionalColorTable values. The table
  * changes nothing until a renderer built on it draws a tool strip.
+ * Hovered items are filled with FromArgb_162_125_158, checked buttons and pressed menu items
+ * with FromArgb_233_224_233. Each button state needs both its gradient and its solid highlight
+ * overridden, because the renderer uses the solid one when visual styles are off.
  */
 #region References
 
@@ -31,6 +34,25 @@
             get { return PribeNia.FromArgb_100_35_93; }
         }
 
+        /// <summary>
+        /// Fill of a hovered drop-down item. It must differ from ToolStripDropDownBackground, or
+        /// only the border would mark the item.
+        /// </summary>
+        public override Color MenuItemSelected
+        {
+            get { return PribeNia.FromArgb_162_125_158; }
+        }
+
+        public override Color MenuItemSelectedGradientBegin
+        {
+            get { return PribeNia.FromArgb_162_125_158; }
+        }
+
+        public override Color MenuItemSelectedGradientEnd
+        {
+            get { return PribeNia.FromArgb_162_125_158; }
+        }
+
         public override Color ToolStripDropDownBackground
         {
             get { return PribeNia.FromArgb_233_224_233; }
@@ -56,6 +78,30 @@
         }
         
         /// <summary>
+        /// A checked button is filled flat and lighter than a hovered one, with or without visual
+        /// styles.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin
+        {
+            get { return PribeNia.FromArgb_233_224_233; }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get { return PribeNia.FromArgb_233_224_233; }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get { return PribeNia.FromArgb_233_224_233; }
+        }
+
+        public override Color ButtonCheckedHighlight
+        {
+            get { return PribeNia.FromArgb_233_224_233; }
+        }
+
+        /// <summary>
         /// Begin and Middle are equal and End is WhiteSmoke, so a pressed button is solid across
         /// the first half and blends to WhiteSmoke only in the second.
         /// </summary>
@@ -72,6 +118,11 @@
         public override Color ButtonPressedGradientEnd
         {
             get { return Color.WhiteSmoke; }
+        }
+
+        public override Color ButtonPressedHighlight
+        {
+            get { return PribeNia.FromArgb_233_224_233; }
         }
 
         /// <summary>
@@ -113,6 +164,25 @@
             get { return Color.WhiteSmoke; }
         }
 
+        /// <summary>
+        /// The gradient members return the same colour as ButtonSelectedHighlight, so a hovered
+        /// button looks the same with and without visual styles.
+        /// </summary>
+        public override Color ButtonSelectedGradientBegin
+        {
+            get { return PribeNia.FromArgb_162_125_158; }
+        }
+
+        public override Color ButtonSelectedGradientMiddle
+        {
+            get { return PribeNia.FromArgb_162_125_158; }
+        }
+
+        public override Color ButtonSelectedGradientEnd
+        {
+            get { return PribeNia.FromArgb_162_125_158; }
+        }
+
         public override Color ButtonSelectedHighlight
         {
             get { return PribeNia.FromArgb_162_125_158; }
